The kittens and puppies tests hardly look beyond one playpen. The puppy that runs off while petted is only tried in the first playpen of its building, so a spot drawn from the wrong playpen would go unnoticed. The housing test checks the playpen an animal goes into, but not that the other playpens stay free of it. Nothing covers a puppy moved between playpens, or put back after washing. Please cover the run in two playpens, the move, and the return, and check throughout that an animal belongs to one playpen only, keeping all present checks.

The playpen is what these tests are about, yet where they check whose it is, they look at one playpen in isolation. In the housing test, the animal goes into the `Cage` that `GetComponentInChildren<Cage>()` returns, and the assertion compares `pen.AssignedAnimals` with that one animal. That proves the chosen playpen knows its occupant. It says nothing about the rest of the building, or about the other building bought in the same game.

The running test has a sharper gap. It also takes its playpen with `GetComponentInChildren<Cage>()`, which yields the first match, and later requires the puppy's final position to lie within the bounds of that playpen's `Location`. The summary promises a run inside its own playpen, but when the only playpen ever tried is the first, the test cannot tell "its playpen" from "the first playpen of the building". Game code that always draws from the first one satisfies it.

Some invented coordinates show this. Say the first playpen spans x from 0 to 4 and the second x from 6 to 10, with the same z range, and a faulty draw always picks from the first, sending the puppy to x = 2. Under the present lines the puppy lives in the first playpen, 2 lies between 0 and 4, and the test passes. With the puppy in the second playpen, `at.x >= bounds.min.x` compares 2 with 6, and the assertion fails with both positions and the bounds in its message.

So I make that test a theory over an index, 0 and 1, and take `pens[index]` from `GetComponentsInChildren<Cage>()`. Index 0 keeps the present case, since the plural lookup walks the hierarchy in the same order as the singular one. Index 1 is safe to rely on, because the washing loop already houses its puppies in `pens[i]`, choosing a different name for the second pass. I prefer a theory to a loop inside the test, as each playpen then gets a fresh game and a failure names the index.

For ownership I want one statement used everywhere: the given playpen has exactly this animal, and no other playpen of the group has it. `AssertHousedOnlyIn` says that. Its first half is the very equality the housing test has now, so nothing is loosened there. Its second half uses `Assert.DoesNotContain` on every other playpen instead of requiring them to be empty, because by the second pass of the housing and washing loops another playpen rightly holds the earlier animal.

In the housing test the group is the playpens of both buildings, gathered with `SelectMany`. That matters since a kitten and a puppy are housed in the same game, and a mix-up across buildings is as wrong as one within a building. For Mia in the kittens' building, the present line only compares that playpen's list with her. The new one also goes through every remaining playpen, the puppies' ones included, and fails if she turns up in any of them.

The washing loop ends by putting each puppy back into `pens[i]` and then checks nothing about it. This is a return after a spell outside the playpen, where a stale entry or a double one is most likely to appear. If lifting the puppy out left its old entry behind and putting it back added another, the list would read Bo, Bo. The present lines let that through, while the equality with a single Bo would not. One call after the return closes that hole.

The move between playpens deserves its own test, because none of the places I touch puts an animal into a playpen other than the one it came from. Bo is housed in the first playpen, lifted out and put into the second, and the player's hands must be empty. If the first playpen kept its record of him, the second would list Bo and the first would list Bo too, which the check on the others rejects. Then Lu goes into the first playpen, which must list Lu alone, and Bo is checked once more so that her arrival cannot have disturbed him.

Two tests already spell out the same steps of spawning a puppy behind a playpen, taking it and putting it in, and the new test would repeat them twice over. I gather them in `HousePuppy`, which takes the playpens, the index and the needs, and ends with the ownership check. The needs stay an argument because the washing loop starts at 40 and the running test at 90, and those values must not drift. The spawn position and the use of `TestGame.Draws` stay as they are in both callers.

The running test also asks for ownership after the puppy has run. Running off inside the playpen should not cost the puppy its place, and the position check alone would not reveal that. I put this after the position assertion, so that a puppy ending up in the wrong place is still reported first with the more telling message.

There are limits I accept. An unused playpen probably reports an empty collection and not null; if it were null, the check on the others would throw, so that still has to be confirmed by running the tests. The move also assumes that lifting an animal out and placing it elsewhere ends the old assignment, which is what I take the game to intend. If it fails, I would look at the game before touching the assertion. The second index costs one more game start, which seems a fair price for telling two playpens apart.

The summaries have to follow. The housing test now promises that no other playpen has the animal, the washing test mentions the return to the playpen, and the running test says that it is tried in two playpens. The existing test names stay, since they still describe what is proved, and only the running test gains a parameter.

@@ -20,7 +20,7 @@
     /// washing shelf. The puppies' building and the washing shelf are bought in build mode, the shelf set down in the
     /// building; two puppies, each in a playpen, are patted (by their own patting action: the pet is passed), then each at
     /// hygiene 40 put on the shelf stays there and is cleaned with the tissue above 95 (the player is credited with it)
-    /// and taken off it again. The tissue refuses a cat.
+    /// and taken off it again, back into its playpen, which is then its only one. The tissue refuses a cat.
     /// </summary>
     [Fact]
     public void AddOnsKittenCagedAndPuppiesPattedAndCleanedOnTheShelf()
@@ -56,9 +56,7 @@
         PuppiesTissue tissue = game.Place<PuppiesTissue>(ItemID.Higiene_CleaningTissue, shelf.transform.position + Vector3.back);
         for (int i = 0; i < 2; i++)
         {
-            AnimalInfo puppy = TestGame.Draws(game.Spawn(AnimalType.Puppy, i == 0 ? "Bo" : "Lu", pens[i].transform.position + Vector3.back, needs: 40f));
-            CareWorld.Take(puppy.Interaction);
-            CareWorld.PutInto(puppy.Interaction, pens[i]);
+            AnimalInfo puppy = HousePuppy(game, i == 0 ? "Bo" : "Lu", pens, i, needs: 40f);
             player.transform.position = puppy.transform.position + Vector3.back;
             bool patted = false;
             Assert.True(CareWorld.Hold(puppy.Interaction, () => (patted |= puppy.AnimalAI.CurrentAction is PuppyPattingAction) && pets.Count == i + 1, 5f));
@@ -88,6 +86,7 @@
             CareWorld.Take(puppy.Interaction);
             Assert.False(shelf.AnimalOnTable());
             CareWorld.PutInto(puppy.Interaction, pens[i]);
+            AssertHousedOnlyIn(pens[i], puppy, pens);
         }
         Assert.Equal(2, actions.Count(a => a.Action == PlayerAction.AnimalOnSurgeryTable));
         Assert.InRange(tom.InternalState.Hygiene, 35f, 40f);
@@ -98,7 +97,7 @@
     /// Job: kittens and puppies housed from a new game (the add-on owned). A kitten's and a puppy's offers can't be
     /// taken in while the shelter has no cage for them; once the kittens' and the puppies' buildings are bought in build
     /// mode, with their playpens, both are taken in from the computer, and each, lifted out of its carrier, is put into
-    /// a playpen of its building and is that playpen's.
+    /// a playpen of its building and is that playpen's; no other playpen of the two buildings has it.
     /// </summary>
     [Fact]
     public void AddOnsKittenAndPuppyHousedInThePlaypensOfTheirBoughtBuildings()
@@ -136,7 +135,7 @@
             Cage pen = building.GetComponentInChildren<Cage>();
             CareWorld.PutInto(animal.Interaction, pen);
             Assert.Null(player.HeldInteractable());
-            Assert.Equal(new[] { animal }, pen.AssignedAnimals);
+            AssertHousedOnlyIn(pen, animal, new[] { kittens, puppies }.SelectMany(b => b.GetComponentsInChildren<Cage>()));
         }
         Assert.Equal(new[] { "Mia", "Bo" }, Boot.Resolve<MyAnimalsDataBase>().GetAnimals().Select(a => a.AnimalInfo.Name));
         game.AssertNoExceptions();
@@ -145,18 +144,21 @@
     /// <summary>
     /// A trusting puppy petted in its playpen that, 3 s on, rolls to run off (the roll made high: the stand-in for chance)
     /// runs to a spot inside its playpen. The spot is drawn anywhere in the playpen and may lie within the puppy's stopping
-    /// distance, where it does not move, so the player pets it again, at most ten times, until it has run.
-    /// </summary>
-    [Fact]
-    public void AddOnsTrustingPuppyThatRunsOffWhilePettedRunsWithinItsPlaypen()
+    /// distance, where it does not move, so the player pets it again, at most ten times, until it has run. Tried in two
+    /// playpens of the building, so that the spot is known to be in the puppy's own and not just in the first; the playpen
+    /// is still the puppy's afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AddOnsTrustingPuppyThatRunsOffWhilePettedRunsWithinItsPlaypen(int index)
     {
         const string roll = "_theLikelihoodOfAbscondingBecauseOfHisPuppyAgeAndWillingnessToPlayRatherThanCaress";
         using TestGame game = ShelterWorld.NewGame(owned: DLCName.KittensAndPuppies);
         PlayerHandle player = Boot.Resolve<PlayerHandle>();
-        Cage pen = CareWorld.Buy<Building>(ItemID.Building_PuppyBuildinglvl1).GetComponentInChildren<Cage>();
-        AnimalInfo puppy = TestGame.Draws(game.Spawn(AnimalType.Puppy, "Bo", pen.transform.position + Vector3.back, needs: 90f));
-        CareWorld.Take(puppy.Interaction);
-        CareWorld.PutInto(puppy.Interaction, pen);
+        Cage[] pens = CareWorld.Buy<Building>(ItemID.Building_PuppyBuildinglvl1).GetComponentsInChildren<Cage>();
+        Cage pen = pens[index];
+        AnimalInfo puppy = HousePuppy(game, "Bo", pens, index, needs: 90f);
         PuppyPattingAction patting = puppy.GetComponentInChildren<PuppyPattingAction>();
         Vector3 from = puppy.transform.position;
         for (int i = 0; i < 10 && puppy.transform.position == from; i++)
@@ -178,7 +180,48 @@
         UnityEngine.Bounds bounds = pen.GetComponentInChildren<Location>().GetComponent<Collider>().bounds;
         Assert.True(at != from && at.x >= bounds.min.x && at.x <= bounds.max.x && at.z >= bounds.min.z && at.z <= bounds.max.z,
             "from " + from + " to " + at + ", the playpen is " + bounds);
-        game.AssertNoExceptions();
+        AssertHousedOnlyIn(pen, puppy, pens);
+        game.AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// A puppy lifted out of its playpen and put into another of the building is the other's alone: the first playpen is free
+    /// of it and takes a second puppy, after which each of the two playpens has its own.
+    /// </summary>
+    [Fact]
+    public void AddOnsPuppyMovedToAnotherPlaypenLeavesItsFirstToAnotherPuppy()
+    {
+        using TestGame game = ShelterWorld.NewGame(owned: DLCName.KittensAndPuppies);
+        PlayerHandle player = Boot.Resolve<PlayerHandle>();
+        Cage[] pens = CareWorld.Buy<Building>(ItemID.Building_PuppyBuildinglvl1).GetComponentsInChildren<Cage>();
+        AnimalInfo bo = HousePuppy(game, "Bo", pens, 0, needs: 90f);
+        TestGame.RunSeconds(1f);
+
+        CareWorld.Take(bo.Interaction);
+        CareWorld.PutInto(bo.Interaction, pens[1]);
+        Assert.Null(player.HeldInteractable());
+        AssertHousedOnlyIn(pens[1], bo, pens);
+
+        HousePuppy(game, "Lu", pens, 0, needs: 90f);
+        AssertHousedOnlyIn(pens[1], bo, pens);
+        game.AssertNoExceptions();
+    }
+
+    /// <summary>Spawns a puppy behind the playpen of that index and has the player put it in, the playpen being its only one.</summary>
+    private static AnimalInfo HousePuppy(TestGame game, string name, Cage[] pens, int index, float needs)
+    {
+        AnimalInfo puppy = TestGame.Draws(game.Spawn(AnimalType.Puppy, name, pens[index].transform.position + Vector3.back, needs: needs));
+        CareWorld.Take(puppy.Interaction);
+        CareWorld.PutInto(puppy.Interaction, pens[index]);
+        AssertHousedOnlyIn(pens[index], puppy, pens);
+        return puppy;
+    }
+
+    /// <summary>The playpen has this animal and no other, and none of the other playpens has it.</summary>
+    private static void AssertHousedOnlyIn(Cage pen, AnimalInfo animal, IEnumerable<Cage> pens)
+    {
+        Assert.Equal(new[] { animal }, pen.AssignedAnimals);
+        Assert.All(pens.Where(p => p != pen), other => Assert.DoesNotContain(animal, other.AssignedAnimals));
     }
 
     private static AnimalComputerPanel Entry(ComputerManager computer, AnimalToTakeInfo offer) =>
